An item carries separate new, deleted and edited flags, but nothing on it says what saving it should do. Each screen or save routine has to combine the flags itself, and cases such as an item both new and deleted are easy to get wrong. Let every item report whether saving means inserting, updating, deleting or nothing at all, in a form views can bind to. Listeners should get one extra change notification, only when that answer really changes. The flags keep their meaning and their own notifications. An item created and then deleted needs nothing.

The class opens by describing itself as a base for bindable items that carries new, selected, deleted and edited flags. Three of those, new, deleted and edited, bear on saving, and each has a setter that stores the value and raises PropertyChanged for its own name. None of the setters looks at the other flags, so the question a save routine really asks, what to do with this item, has no answer on the item. Whoever needs it must read three booleans and apply an order of precedence privately.

The order matters because the flags overlap. Items start out marked new, so an item that is typed in, altered and then removed can have all three set at once. Code that tests the edited flag first would try to update a row that was never stored; code that tests the deleted flag alone would try to delete one. The right place for the rule is beside the flags, where it is written once and every derived item gets it.

I want four outcomes: none, insert, update and delete. A single boolean meaning "has something to save" would be smaller, but it would only tell a view whether to enable a button, and the save routine would still have to sort out the three flags. So I add a small enum, SaveAction, and a read-only property, PendingAction, that returns it. None is the first member, so a default value of the enum means that there is nothing to do.

The precedence is deletion, then newness, then editing. A deleted item gives Delete, unless it is also new, in which case it gives None because there is nothing stored to remove. An item that is new and not deleted gives Insert whether or not it is edited, since the insert carries the edits with it. Only an item that is neither deleted nor new looks at the edited flag, giving Update when it is set and None otherwise. Selection and the held entity play no part: being selected is a matter for the screen, and IsEdited is already the flag that says the content has changed.

I compute the value on every read and do not store it. A stored copy would need its own starting value kept in step with the one for the new flag, and it could be stale while a listener is reacting to a flag. With a computed getter, a handler for IsNew that reads PendingAction already sees the new answer, because the field is assigned before the notification goes out.

A computed property is only useful to a binding if something announces it, so the three setters have to do that. The simplest way is to raise it each time, as the flags do for themselves. I decide against that. A subscriber that marks an item edited whenever any property other than IsEdited changes is a plausible pattern here. With an unconditional notification, setting IsEdited would raise PendingAction, the handler would set IsEdited again, and the two would go round for ever. So each setter takes the answer before it assigns, and a private helper raises the name only if the answer is different afterwards.

Take an existing item as an example. Code sets IsNew to false and then IsEdited to true. Today listeners hear IsNew and IsEdited, and nothing on the item says "update". With the new lines the first assignment moves PendingAction from Insert to None and the second from None to Update, so listeners hear IsNew, PendingAction, IsEdited, PendingAction. Setting IsEdited to true a second time raises IsEdited again, as it does now, and PendingAction stays quiet because Update equals Update.

Now take an item that has just been created. Setting IsEdited to true leaves it at Insert, so only IsEdited is raised. Setting IsDeleted to true then moves it from Insert to None, and both IsDeleted and PendingAction are raised. Putting IsDeleted back to false returns it to Insert with another notification. Handlers that set flags in the middle of this are covered as well: the inner setter makes its own comparison, and the outer one compares against the live value once its handlers return. At worst a listener hears PendingAction more than once, and reads the final answer the last time.

For existing callers the flags keep their types, their setters and the order of their own events; the flag's name still goes out first. What they can notice is the additional event and one more public property. A derived class that already has a member called PendingAction would probably get a hiding warning, and any code that serialises these items by reflection might start writing the new property out, so both still have to be checked. The comment at the top says that every setter raises even when the value is unchanged. That stays true of the setters, but the new property behaves differently, so I state that there.

Tests should pin all eight combinations of new, deleted and edited against the expected outcome, with new plus deleted giving None as the one most likely to be broken later. They should also record the sequence of property names for the two examples above, check that repeating an assignment does not announce PendingAction again, and include a handler that sets IsEdited on every other property name, to show that it comes to rest.

@@ -1,12 +1,25 @@
 /*
  * Base for bindable items: it carries the new, selected, deleted and edited flags plus an untyped
  * entity, and raises PropertyChanged from every setter, even when the value is unchanged.
+ * PendingAction sums up the new, deleted and edited flags for saving; it is raised only when
+ * its value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace POSCrossApp.ViewModels
 {
+    /// <summary>
+    /// What saving an item has to do with its stored record.
+    /// </summary>
+    public enum SaveAction
+    {
+        None,
+        Insert,
+        Update,
+        Delete
+    }
+
     public class ModelBase : INotifyPropertyChanged
     {
         /// <summary>
@@ -22,8 +35,10 @@
             get { return isNew; }
             set
             {
+                SaveAction previous = PendingAction;
                 isNew = value;
                 RaisePropertyChanged(nameof(IsNew));
+                RaisePendingActionIfChanged(previous);
             }
         }
 
@@ -42,8 +57,10 @@
             get { return isDeleted; }
             set
             {
+                SaveAction previous = PendingAction;
                 isDeleted = value;
                 RaisePropertyChanged(nameof(IsDeleted));
+                RaisePendingActionIfChanged(previous);
             }
         }
 
@@ -52,8 +69,33 @@
             get { return isEdited; }
             set
             {
+                SaveAction previous = PendingAction;
                 isEdited = value;
                 RaisePropertyChanged(nameof(IsEdited));
+                RaisePendingActionIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// What saving this item should do, worked out from the flags each time it is read.
+        /// Deletion comes first, and an item that is both new and deleted needs nothing
+        /// because it was never stored. A new item is inserted even when it is also edited.
+        /// </summary>
+        public SaveAction PendingAction
+        {
+            get
+            {
+                if (isDeleted)
+                {
+                    return isNew ? SaveAction.None : SaveAction.Delete;
+                }
+
+                if (isNew)
+                {
+                    return SaveAction.Insert;
+                }
+
+                return isEdited ? SaveAction.Update : SaveAction.None;
             }
         }
 
@@ -91,6 +133,19 @@
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Announces PendingAction when it differs from the value it had before a flag was set.
+        /// It stays quiet otherwise, so a handler that sets a flag in response to it
+        /// does not start an endless round.
+        /// </summary>
+        private void RaisePendingActionIfChanged(SaveAction previous)
+        {
+            if (PendingAction != previous)
+            {
+                RaisePropertyChanged(nameof(PendingAction));
+            }
+        }
+
         #endregion
     }
 }
